When saving a system setting fails, nothing is recorded, and a caller who ignores or never gets the result has no clue which setting was lost. Give callers a way to save that leaves a warning naming the setting, without changing existing saves.

The contract has four ways to write a setting. SetSystemValByVarId with two arguments is void, so an ordinary short call learns nothing about the outcome. The overload with isCache returns a bool, which I take to mean that the value was saved, but nothing in the contract turns a false into a diagnostic. A caller that drops the result loses the failure, and one that checks it has to word its own message.

I want the warning to sit next to the contract and work for any implementation. Another interface member would force SysSettingService, and any other implementer, to change at the same time. Giving the void method a return type would break implementers too. An extension method, SetSystemValWithTrace, avoids both: it calls the bool overload, writes a Trace warning on false and hands the same bool back. Its separate name matters, because an extension sharing the name SetSystemValByVarId would lose to the interface's own methods in overload resolution.

Take a save of "dcm_in_out" with value "1". Today the two-argument call yields no result, and the overload with isCache yields at most a bare false. Through the new method, a false also produces "System setting 'dcm_in_out' was not saved (isCache: True)." and the caller still receives false. A true result writes nothing. The message carries the id and the cache flag but not the value, since some settings may be sensitive. Exceptions pass through untouched, as they already name their own cause.

Existing callers keep their present bindings, so they gain the warning only by switching over. Whether the warning ends up in a log file depends on the trace listeners the host configures, which still has to be checked. A test with a stub service should pin down one warning containing the id on false, none on true, the returned bool in both cases, and that isCache is forwarded as given.

@@ -4,6 +4,7 @@
  * arguments and return a string, bool, int or double. GetSystemValByVarId and SetSystemValByVarId
  * give raw access by id.
  */
+using System.Diagnostics;
 using EVMETOR.ESHOP5.Entity;
 
 namespace EVMETOR.ESHOP5.Domain.Admin.Contract
@@ -116,6 +117,9 @@
         /// </summary>
         void SetSystemValByVarId(string varId, string val);
 
+        /// <summary>
+        /// The result tells whether the value was saved; SetSystemValWithTrace also traces a false.
+        /// </summary>
         bool SetSystemValByVarId(string varId, string value, bool isCache = true);
 
         bool IsDxFunctionOn();
@@ -125,4 +129,21 @@
 
         bool TaxShow();
     }
+
+    public static class SysSettingServiceDiagnostics
+    {
+        /// <summary>
+        /// Saves a setting and traces a warning when the service returns false.
+        /// The value is left out of the message because a setting may be sensitive.
+        /// </summary>
+        public static bool SetSystemValWithTrace(this ISysSettingService service, string varId, string value, bool isCache = true)
+        {
+            bool saved = service.SetSystemValByVarId(varId, value, isCache);
+            if (!saved)
+            {
+                Trace.TraceWarning("System setting '{0}' was not saved (isCache: {1}).", varId, isCache);
+            }
+            return saved;
+        }
+    }
 }
